The rules for a fluid submodel's parallel lists are spelled out several times over in FluidSubmodelData. The permitted letter range appears as bare numbers in a comparison, an error message and several comments, and the starting fluid is built in two rounds of statements. CheckData also mixes a long inline length comparison with a call to the separate letter check. Please tidy this so each rule is stated once in code and the validation reads simply. Behaviour must not change: same default fluid, same accepted data, same exceptions, message texts and order of checks.

The class holds three parallel lists, and the code that sets them up and validates them says the same things more than once. The upper letter bound 25 is the clearest case: it stands in the comparison, in the exception text, in the comment above the loop and in two places of the CheckData documentation. Nothing ties these together, so whoever touches one of them has to find the others by eye.

The constructor has a milder form of the same problem. It creates three empty lists, then has a comment giving id 8729 and letter 0, then adds those same values in three further statements. The comment repeats the numbers directly above the code that uses them, and each list is handled twice to reach a state that one statement can express.

CheckData is uneven. Half of it is inline: three length variables, a comparison and a long message. The other half is a single call to CheckFluidLetters. A reader who wants to know what CheckData guarantees has to work through the first half to discover that it is simply another check of the same rank, with the order of the two explained in a comment in the middle.

I start with the numbers. Private constants for the default id, the default letter and the two letter bounds give each value one home in code. I keep them private because no caller needs them, and a public constant would become something other code could depend on. The default letter and the lower bound are both 0, but they mean different things, so I give them separate names instead of letting one stand in for the other.

With those names available, the constructor can fill each list where it is created, using collection initialisers. The result is still three separate lists with one entry each: 8729, 0 and an empty filename. The remark about the lists being parallel stays, since it explains why the three statements belong together. Callers such as RcLumpData, which passes "FLOW", and RcPathData, which uses the parameterless constructor, therefore get the same starting fluid as today.

For validation I give the length comparison its own private method, so that CheckData becomes two calls in sequence. I consider a small helper that takes a condition and a message and throws on failure, since every check here ends in the same exception type. I decide against it: it would build the length message on every successful call too, and it would hide the throw statements behind an extra layer for very little gain.

The order of the two calls matters and must not move. Today a length mismatch is reported before any letter is examined, so data that is wrong in both ways yields the length message. I keep the lengths first and leave a short comment saying why, because two bare calls in a row might otherwise look interchangeable to someone tidying later.

Dropping the three local length variables needs a moment's care around null lists. At present all three counts are read up front, so a null list fails with a NullReferenceException before the comparison. Reading the counts inside the condition can stop early when the first pair differs, but the message then reads all three counts anyway, so a null FluidFilenames still ends in the same exception type. Adding null handling is a different change and I leave it out.

The range check is a loop whose only job is to find out whether any letter lies outside the bounds and then throw. That is what Any expresses, so one condition replaces the nested loop and test. It has to stay behind the check for repeated integers, whose throw stands just ahead of it, so that a list failing both tests still reports the repetition. I only need to make sure System.Linq is imported. An empty list still passes, since Any returns false when there is nothing to test.

Take the letters 0 and 26 with three lists of length two. Under the present lines the loop accepts 0, reaches 26, finds it greater than 25 and throws "FluidLetters contains one or more integers <0 or >25. (0 = A, 1 = B, etc.)". Under the new lines Any accepts 0, matches 26 against the upper bound, and the message is assembled from the two constants into exactly the same text. The letters 0 and 25 pass in both versions, because both comparisons are strict.

For the lengths, take two ids, one letter and one filename. Today the variables hold 2, 1 and 1, the first comparison is true, and the text reads "Fluid array lengths don't match: FluidIds: 2, FluidLetters: 1, Filenames: 1". The new method compares the same counts in the same order and joins them with the same wording, so the string is identical. Anything that matches on these texts, if such code exists, is unaffected.

The documentation has to follow. CheckData can point to CheckFluidLetters for the letter rule instead of restating the range, and CheckFluidLetters should say what it really requires, since its summary at present only says that the letters are okay. I write 0 (A) and 25 (Z) out there, because the constants are private and a reader of the public documentation should not have to look them up. That leaves a number in prose, but in one summary rather than scattered across two methods.

Tests should pin down what must not drift: a new submodel has one id of 8729, one letter of 0 and one empty filename; letters 0 and 25 are accepted while -1 and 26 are rejected with the full message; three empty lists pass; and a mismatch in either pair of lengths reports all three counts. One more case, with unequal lengths together with an out-of-range letter, should expect the length message, since that is the ordering most easily lost. FluidSubmodel calls CheckData too, and as its name and signature stay put, that call needs no attention.

@@ -13,20 +13,24 @@
     [KnownType(typeof(FluidSubmodel))]
     public class FluidSubmodelData : SubmodelData
     {
+        // The one fluid that a new submodel starts with.
+        private const int DefaultFluidId = 8729;
+        private const int DefaultFluidLetter = 0;
+
+        // Letters map 0 to A through 25 to Z, so only 26 distinct fluids can be assigned.
+        private const int MinFluidLetter = 0;
+        private const int MaxFluidLetter = 25;
+
         public FluidSubmodelData() : this("FLOW") { }
         public FluidSubmodelData(string name)
             : base(name)
         {
             // The three Fluid lists are parallel: entry i of each describes the same fluid, so
             // their lengths must stay equal (CheckData enforces this).
-            FluidIds = new List<int>();
-            FluidLetters = new List<int>();
-            FluidFilenames = new List<string>();
-            // A new submodel starts with exactly one fluid: id 8729, letter 0 (A) and an empty
-            // filename.
-            FluidIds.Add(8729);
-            FluidLetters.Add(0);
-            FluidFilenames.Add("");
+            // A new submodel starts with exactly one fluid, whose filename is empty.
+            FluidIds = new List<int> { DefaultFluidId };
+            FluidLetters = new List<int> { DefaultFluidLetter };
+            FluidFilenames = new List<string> { "" };
         }
 
         [DataMember]
@@ -40,31 +44,20 @@
 
         /// <summary>
         /// Ensures the array lengths of the FluidIds, FluidLetters, and FluidFilenames are the same.
-        /// Ensures the FluidLetters are unique and between 0 and 25.
+        /// Ensures the FluidLetters pass <see cref="CheckFluidLetters"/>.
         /// </summary>
         /// <exception cref="BadDataException">
-        /// Array lengths don't match. Array values exist out of range (e.g. FluidLetters &gt; 25).
+        /// Array lengths don't match, or <see cref="CheckFluidLetters"/> rejects the FluidLetters.
         /// </exception>
         public void CheckData()
         {
-            int lenIds = FluidIds.Count;
-            int lenLetters = FluidLetters.Count;
-            int lenNames = FluidFilenames.Count;
-            // Only lengths are compared here; an empty set of lists passes this check and the
-            // letter check.
-            if (lenIds != lenLetters || lenLetters != lenNames)
-            {
-                throw new BadDataException("Fluid array lengths don't match: FluidIds: " + lenIds +
-                    ", FluidLetters: " + lenLetters + ", Filenames: " + lenNames);
-            }
-
-            // Runs after the length check, so letter checks only happen on lists that already line
-            // up.
+            // Lengths come first, so letter checks only happen on lists that already line up.
+            CheckFluidListLengths();
             CheckFluidLetters();
         }
 
         /// <summary>
-        /// Checks if the FluidLetters are okay.
+        /// Checks that the FluidLetters are unique and between 0 (A) and 25 (Z).
         /// </summary>
         /// <exception cref="BadDataException">One or more FluidLetters contains bad data.</exception>
         public void CheckFluidLetters()
@@ -75,14 +68,11 @@
                 throw new BadDataException("FluidLetters contains one or more repeated integers.");
             }
 
-            // Letters map 0 to A through 25 to Z, so only 26 distinct fluids can be assigned.
-            foreach (int i in FluidLetters)
+            // The message takes its bounds from the same constants as the comparison.
+            if (FluidLetters.Any(letter => letter < MinFluidLetter || letter > MaxFluidLetter))
             {
-                if (i < 0 || i > 25)
-                {
-                    throw new BadDataException("FluidLetters contains one or more integers <0 or >25. " +
-                        "(0 = A, 1 = B, etc.)");
-                }
+                throw new BadDataException("FluidLetters contains one or more integers <" + MinFluidLetter +
+                    " or >" + MaxFluidLetter + ". (0 = A, 1 = B, etc.)");
             }
         }
 
@@ -113,6 +103,21 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Checks that the three Fluid lists have the same length.
+        /// </summary>
+        /// <exception cref="BadDataException">The lengths differ.</exception>
+        private void CheckFluidListLengths()
+        {
+            // Only lengths are compared here; an empty set of lists passes this check and the
+            // letter check.
+            if (FluidIds.Count != FluidLetters.Count || FluidLetters.Count != FluidFilenames.Count)
+            {
+                throw new BadDataException("Fluid array lengths don't match: FluidIds: " + FluidIds.Count +
+                    ", FluidLetters: " + FluidLetters.Count + ", Filenames: " + FluidFilenames.Count);
+            }
+        }
+
         protected override void ProxyRename(string from, string to)
         {
             // The rename is done through the proxy; a failing status is passed to CheckStatus.
